A mech's selected ID does not survive MechEdgeSelection being disabled and enabled again. Each enable puts the ID back to 0 and draws a new random salt, while intensity and alpha keep the values they were given. Until SetTeam is called again the mech highlights with an ID that belongs to no team, and even then its ID differs from the one it had before. A re-enabled component should come back with exactly the same selected ID. A component that never had a team should stay at 0, and an invalid team should still throw.

OnEnable builds the three property settings anew every time it runs. Intensity and alpha are seeded from the fields of the same name, so whatever was last set carries over. The selected ID is seeded with a literal 0. SetTeam writes its result only into the setting object, so once OnEnable replaces that object nothing in the component knows which team was chosen. The comment at the top of OnEnable admits as much, by saying SetTeam has to run again after each re-enable.

The salt makes it worse. OnEnable assigns a fresh random value unconditionally, so the check in SetTeam for a salt of -1 only matters before the first enable. A caller who does follow the comment and calls SetTeam again with the same team still ends up with a different ID. The salt presumably exists to tell apart mechs of one team, and for that it only has to be stable per mech; I see no reason for it to change because a component was toggled.

Take team 2 with a salt of 0.1. SetTeam gives 0.50 + 0.1 = 0.60. After a disable and enable, the present code holds 0, and if the new salt happens to be 0.2, a second SetTeam(2) gives 0.70. With the team and salt both kept, the ID is 0.60 straight after the enable and 0.60 again if SetTeam(2) is repeated. Team 0 is affected too, although its base is 0.0: with a salt of 0.1 its ID is 0.1, and since a salt is never below 0.015, a plain 0 is not a value any team can produce.

The fix is to remember the team and derive the ID from it in one place. I add a team field that uses -1 for "not set", the same convention salt already has, and move the sum of base value and salt into GetSelectedID, which both SetTeam and OnEnable use. Keeping the computed float instead would also work, but the team is the real input, and an explicit unset state is clearer than relying on 0 to mean two things. Asking callers to call SetTeam after every enable is the arrangement that exists now, and it is easy to miss because nothing fails when they forget.

The salt moves into EnsureSalt, which draws only when the value is still -1. I keep calling it at the start of OnEnable so the first enable draws a salt just as it does today, whether or not a team ever arrives. Later enables no longer draw, so they take one value fewer from UnityEngine.Random. GetSelectedID calls it as well, which preserves the case where SetTeam comes before any enable has picked a salt.

Two edge cases decide the order of statements. A team outside 0 to 3 throws from the array lookup today and must go on doing so, including -1, so the unset check belongs in OnEnable and not in the shared helper. SetTeam also has to do the lookup before it stores the team. Otherwise a caller that catches the exception from SetTeam(7) would leave 7 behind, and the next OnEnable would throw in its place.

A component with no team must behave as before. BuildingRepresentation adds one of these and sets isBuilding on it, and it may well never choose a team, so OnEnable has to seed 0 there and not a salted value. Intensity and alpha need nothing, since their fields already do this job. How PropertyBlockManager treats the setting objects from an earlier enable is a separate question that would have to be checked there; I leave it alone.

A test should set team 2, read the ID, toggle enabled off and on, and expect the identical value, then call SetTeam(2) again and expect it once more. It should also toggle a component without a team and expect 0, and confirm that SetTeam(7) throws while the earlier team's ID still returns on the next enable. Changing to team 3 while the component is disabled should show up as 0.75 plus the same salt once it is enabled.

@@ -29,7 +29,7 @@
         private Bounds mechBounds;
 
         /// <summary>
-        /// One base value per team, spaced 0.25 apart; SetTeam indexes it directly, so the team
+        /// One base value per team, spaced 0.25 apart; GetSelectedID indexes it directly, so the team
         /// must be 0 to 3 or the lookup throws.
         /// </summary>
         private static float[] teamIDValues = new float[]{0.0f, 0.25f, 0.50f, 0.75f};
@@ -42,9 +42,16 @@
 
         /// <summary>
         /// -1 means no salt has been picked yet; a picked salt lies in [0.015, 0.249], which is
-        /// always below the 0.25 team spacing.
+        /// always below the 0.25 team spacing. It is picked once and then kept, so disabling and
+        /// re-enabling does not change it.
         /// </summary>
         private float salt = -1;
+
+        /// <summary>
+        /// The last team SetTeam accepted, kept so OnEnable can restore its selected ID. -1 means
+        /// no team has been set yet.
+        /// </summary>
+        private int team = -1;
 		private bool _isBuilding;
         private bool _isSelected;
 
@@ -107,17 +114,34 @@
         }
 
         /// <summary>
-        /// Picks a salt here if OnEnable has not yet done so. Example: team 2 with salt 0.1 gives
-        /// 0.60; any salt keeps team 2 within [0.515, 0.749], below team 3's base.
+        /// Sets the team and remembers it, so OnEnable can restore the same selected ID.
         /// </summary>
         public void SetTeam(int val) {
+            // The lookup comes first, so a team outside 0 to 3 throws without being remembered.
+            float selectedID = GetSelectedID(val);
+            team = val;
+
+            propertySettingID.PropertyFloat = selectedID;
+            propertyManager.UpdateProperties();
+        }
+
+        /// <summary>
+        /// Example: team 2 with salt 0.1 gives 0.60; any salt keeps team 2 within [0.515, 0.749],
+        /// below team 3's base.
+        /// </summary>
+        private float GetSelectedID(int val) {
+            EnsureSalt();
+            return teamIDValues[val] + salt;
+        }
+
+        /// <summary>
+        /// Picks a salt only if none has been picked yet.
+        /// </summary>
+        private void EnsureSalt() {
             if(salt == -1)
             {
                 salt = UnityEngine.Random.Range(0.015f, 0.249f);
             }
-
-            propertySettingID.PropertyFloat = teamIDValues[val] + salt;
-            propertyManager.UpdateProperties();
         }
 
         private void SetHighlight(float val) {
@@ -155,9 +179,9 @@
         }
 
         private void OnEnable() {
-            // The settings below are recreated at their defaults with ID 0, so SetTeam has to run
-            // again after each re-enable, and it then uses this new salt.
-            salt = UnityEngine.Random.Range(0.015f, 0.249f);
+            // The settings below are recreated on every enable. The salt is not, so the ID rebuilt
+            // from the remembered team is the same one as before.
+            EnsureSalt();
             if (creep == null)
             {
                 creep = gameObject.AddComponent<UICreep>();
@@ -177,7 +201,9 @@
             }
 
             // Cache property settings
-            this.propertySettingID = new PropertyBlockManager.PropertySetting("_SelectedID", 0);
+            // Until SetTeam has been called the ID is a plain 0, without salt.
+            float selectedID = (team == -1) ? 0.0f : GetSelectedID(team);
+            this.propertySettingID = new PropertyBlockManager.PropertySetting("_SelectedID", selectedID);
             this.propertySettingIntensity = new PropertyBlockManager.PropertySetting("_SelectedIntensity", intensity);
             this.propertySettingAlpha = new PropertyBlockManager.PropertySetting("_Alpha", alpha);
             if (propertyManager.ContainsSkinnedRenderers) {
